The extra path finders created for the special treasure ships always run with the same path manager limits as the regular ships of the battle. Those limits are tuned per fort level for the regular fleet, so nobody can give the extra ships a lighter or heavier search budget without changing every other ship too. Allow separate limits for the extra finders to be set in the inspector, again per fort level. When none are set, everything must behave as it does now, and a wrongly sized set should warn and fall back to the shared limits.

Load takes one define data entry, stores it in m_use_define_data and writes its four values, each with its m_Add counterpart on top, into the path manager of the prefab it has just loaded. LoadPathFinder then instantiates everything from that prefab. There is a loop for the regular ships of each player and, for players after 0, a second loop for sp_ship_count more finders. Both loops instantiate from a prefab whose limits were written once, so both groups necessarily receive identical numbers.

That is the gap. The second loop exists because those finders belong to a distinct set of ships, yet nothing lets a designer treat them as distinct. If the extra ships need only short searches, lowering maxNumberOfCyclesPerPlanner for them also lowers it for the player's fleet and the regular enemies. The m_Add statics do not help, because they shift the limits of everybody at once.

The natural shape for the setting is a second array of PathFindDefineData, indexed by the same Type value as the first. A single extra entry would be smaller, but the regular limits already vary with fort level, and a single set would force the extra ships to ignore that. An array also needs no separate on/off flag, since an empty one can mean that nothing special is wanted. Existing scenes and prefabs have no data for the new field, so they land in exactly that case.

To index two arrays consistently I need the chosen level and not just the chosen entry. GetPathFindDefineData returns the entry itself, although the comment above it says it returns the Type of the definition to use. I make the method do what that comment says, with a name to match, and let Load do the indexing. It carries no access modifier, so it is private to the class and the rename cannot reach a caller elsewhere.

The selection rule itself does not move. The first ship with a height_lv above 0 decides, and otherwise Normal applies. Casting height_lv to the enum and back to int yields the same index, including for a level beyond the named values, so an out-of-range level still fails on m_define_datas as it would today and is not silently remapped.

The next question is where the separate limits get written. Setting them on each clone after instantiation looks simpler, but the present code deliberately writes them into the prefab first. The path manager probably reads its limits while it wakes up, which happens during instantiation, so values written afterwards could arrive too late. I keep the established order and write the extra limits into the prefab just before the extra group is created.

That makes the prefab's state matter between groups. If the extra limits stayed in it, any later player in the loop would get regular finders with the wrong numbers, and the loaded prefab would end Load holding different values from the ones it holds now. So I write the regular limits back straight after the extra group. The four assignments therefore move into one helper that takes the prefab and the define data, and the m_Add values are applied there for both groups.

Take a fort of level 2 whose regular entry has maxNumberOfNodesPerPlanner 100, with m_AddMaxNumberOfNodesPerPlanner set to 2. Under the present lines every finder is created with 102, the extra ones included. Suppose the new array is filled and its level 2 entry says 40. Then the regular finders still get 102, the extra ones get 42, and the prefab is back at 102 when loading finishes. With the new array left empty, the extra finders get 102 as well, because the regular entry is simply used again.

The two loop bodies are the same apart from the range of ship_idx. Since I now have to put a write on either side of the second group, I fold them into one method that creates a run of finders from a given first ship index and returns the next free index. Player, ship index, parent and the child stored in m_prefab_agent are assigned as before.

Index order is worth checking, because m_path_finder and m_prefab_agent are filled in parallel. With 3 ships for player 0, 4 for player 1 and sp_ship_count 2, the present loops give indices 0 to 2 to player 0, 3 to 6 to player 1's regular ships, and 7 and 8 to player 1 with ship_idx 4 and 5. The new calls start at 0, 3 and 7 with first ship indices 0, 0 and 4, which gives the same layout. When sp_ship_count is 0, the extra group is skipped and no limits are rewritten.

A partly filled array needs a defined outcome. If somebody enters only two entries, indexing could throw for a level 3 fort and work for a normal stage, which is an unpleasant way to discover a mistake. I treat any non-empty array of the wrong length as a setup error: it logs a warning, pauses the editor and falls back to the regular entry, so loading completes with today's numbers. A null array counts as empty, since the component might be created from code without serialized data.

I do not check the numbers inside the entries. An entry of zeros is taken literally, just as one in the regular array is, and guessing that zero means "shared" would make the two arrays behave differently. The chosen extra entry is also kept in a serialized field next to m_use_define_data, so the inspector shows which limits are in force for each group.

For the rest of the program the surface stays put. BtlMain calls Load with no arguments, and that call keeps its signature and timing. The only difference anyone can observe arises once the new array is filled in. The comments on the m_Add statics and at the top of the class need a small update, because they speak of a single set of chosen values.

A test should pin three things with distinguishable numbers per entry. An empty array must leave all finders with the regular limits. A full array must change only the finders from the extra group, at the matching fort level, with the m_Add values included. An array of the wrong length must warn and behave like the empty one. In each case I would also compare m_pl_idx and m_ship_idx at every index and confirm that the prefab ends with the regular limits, since a missed write-back would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Creates one PathFinder per ship in the battle, plus extra ones for players after 0, and sets
- * their SimpleAI path manager limits from the define data that matches the enemy fort level. Load
- * picks the define data, writes the limits into the loaded prefab, then instantiates the finders.
+ * their SimpleAI path manager limits from the define data that matches the enemy fort level. The
+ * extra ones can have define data of their own and share the regular data when none is set. Load
+ * picks the define data and writes the limits into the loaded prefab before each group of finders
+ * is instantiated from it.
  * Each finder's child agent is kept in m_prefab_agent at the same index, and PathAgentPool builds
  * its pool from it. GetPathFinder and GetPathFinderCount serve later lookups.
  */
@@ -25,8 +27,9 @@
 	public	GameObject[]	m_prefab_agent;					//PathFinderの用のPathAgent
 
 	/// <summary>
-	/// Added on top of the chosen define data values in Load, so setting one before Load raises
-	/// that limit; e.g. 2 here with maxNumberOfNodesPerPlanner 100 gives 102.
+	/// Added on top of the chosen define data values in Load, for the regular and the extra finders
+	/// alike, so setting one before Load raises that limit; e.g. 2 here with
+	/// maxNumberOfNodesPerPlanner 100 gives 102.
 	/// </summary>
 	public static int m_AddMaxNumberOfNodesPerPlanner	=	0;	//定義データに加算する値.動作チェック用.
 	public static int m_AddMaxNumberOfPlanners			=	0;	
@@ -58,6 +61,14 @@
 	[SerializeField]
 	PathFindDefineData m_use_define_data;			        //定義 戦闘に使用する定義.
 	
+	// Limits for the extra finders created for GetSPTreasureShipCount. Either empty, and the extra
+	// finders share m_use_define_data, or one entry per Type value before Max like m_define_datas.
+	[SerializeField]
+	PathFindDefineData[] m_sp_define_datas;			//定義 SPTreasureShip用.空なら通常の定義を共有.
+
+	[SerializeField]
+	PathFindDefineData m_use_sp_define_data;		//定義 SPTreasureShipに使用する定義.
+
 	//基本はAwake 2回動くと生成されるパスファインダーの数が変わってきてしまうので・・・
 	public void Load()										
 	{
@@ -72,18 +83,17 @@
 		//開始時のデータ
 		BtlStartData start_data = BtlMain.GetBtlMain().m_start_data;
 
-		m_use_define_data = GetPathFindDefineData( start_data );//砦レベルを見て使うデータを変更.
+		//砦レベルを見て使うデータを変更.
+		PathFindDefineData.Type define_type = GetPathFindDefineType( start_data );
+		m_use_define_data    = m_define_datas[ (int)define_type ];
+		m_use_sp_define_data = SelectSPDefineData( define_type );
 		
 		//PathFinderの生成.
 		GameObject prefab_pf   = (GameObject)Resources.Load( PREFAB_PATHFINDER_PATH );
 		
-		PathFinder			path_finder = prefab_pf.GetComponent<PathFinder>();
-		// The limits are written into the prefab loaded from Resources before instantiating, so
-		// every instance created from it gets them.
-		path_finder.m_path_manager.m_maxNumberOfNodesPerPlanner	= m_use_define_data.maxNumberOfNodesPerPlanner + m_AddMaxNumberOfNodesPerPlanner;
-		path_finder.m_path_manager.m_maxNumberOfPlanners 		= m_use_define_data.maxNumberOfPlanners + m_AddMaxNumberOfPlanners;
-		path_finder.m_path_manager.m_maxNumberOfCyclesPerFrame	= m_use_define_data.maxNumberOfCyclesPerFrame + m_AddMaxNumberOfCyclesPerFrame;
-		path_finder.m_path_manager.m_maxNumberOfCyclesPerPlanner	= m_use_define_data.maxNumberOfCyclesPerPlanner + m_AddMaxNumberOfCyclesPerPlanner;
+		// The regular limits go in first; LoadPathFinder swaps them only while it creates the
+		// extra finders.
+		ApplyDefineData( prefab_pf , m_use_define_data );
 		
 		int path_finder_count = CalcPathFinderCount( start_data );
 		int sp_ship_count = BtlMain.GetBtlMain().GetSPTreasureShipCount();
@@ -117,22 +127,52 @@
 	
 	//要塞か通常マップかによって生成するPathFinderのデータを変える.
 	//使用する定義のTypeを返す.
-	PathFindDefineData GetPathFindDefineData( BtlStartData btl_start_data )
+	PathFindDefineData.Type GetPathFindDefineType( BtlStartData btl_start_data )
 	{
 		//エネミーの艦をすべて調べて、砦レベルがあったらタイプを変える.
 		foreach( BtlStartShipData start_data in btl_start_data.player_data[ 1 ].ship_data )
 		{
 			// Only player 1's ships are checked; the first with a fort height level above 0
-			// selects m_define_datas[height_lv], e.g. level 2 selects the Fort_Lv02 entry,
-			// otherwise the Normal entry is used.
+			// gives the Type of the same value, e.g. level 2 gives Fort_Lv02, otherwise Normal
+			// is returned.
 			int ship_id = start_data.ship_all_data.ship_id;
 			int height_lv = ShipUtil.GetFortHeightLv( ship_id );
 			if( height_lv > 0 )
 			{
-				return m_define_datas[ height_lv ];
+				return (PathFindDefineData.Type)height_lv;
 			}
 		}
-		return m_define_datas[ (int)PathFindDefineData.Type.Normal ];
+		return PathFindDefineData.Type.Normal;
+	}
+
+	//SPTreasureShip用の定義を返す.設定されていなければ通常の定義を共有する.
+	PathFindDefineData SelectSPDefineData( PathFindDefineData.Type define_type )
+	{
+		if( m_sp_define_datas == null || m_sp_define_datas.Length == 0 )
+		{
+			return m_use_define_data;
+		}
+
+		// A partly filled array would work on some fort levels only, so it is not used at all.
+		if( m_sp_define_datas.Length != (int)PathFindDefineData.Type.Max )
+		{
+			Debug.LogWarning( "SPTreasureShip用のルート探索の定義データが正しく設定されていません" );
+			Debug.Break();
+			return m_use_define_data;
+		}
+		return m_sp_define_datas[ (int)define_type ];
+	}
+
+	//定義データの制限値をプレハブに書き込む.
+	void ApplyDefineData( GameObject prefab , PathFindDefineData define_data )
+	{
+		// The limits are written into the prefab loaded from Resources before instantiating, so
+		// every instance created from it gets them until the next call.
+		PathFinder path_finder = prefab.GetComponent<PathFinder>();
+		path_finder.m_path_manager.m_maxNumberOfNodesPerPlanner		= define_data.maxNumberOfNodesPerPlanner + m_AddMaxNumberOfNodesPerPlanner;
+		path_finder.m_path_manager.m_maxNumberOfPlanners			= define_data.maxNumberOfPlanners + m_AddMaxNumberOfPlanners;
+		path_finder.m_path_manager.m_maxNumberOfCyclesPerFrame		= define_data.maxNumberOfCyclesPerFrame + m_AddMaxNumberOfCyclesPerFrame;
+		path_finder.m_path_manager.m_maxNumberOfCyclesPerPlanner	= define_data.maxNumberOfCyclesPerPlanner + m_AddMaxNumberOfCyclesPerPlanner;
 	}
 	
 	int CalcPathFinderCount( BtlStartData start_data )
@@ -158,39 +198,38 @@
 		{
 			BtlStartPlayerData player_data = start_data.player_data[ pl_idx ];
 			
-			for( int ship_idx = 0; ship_idx < player_data.ship_data.Length ; ship_idx++ )
+			int ship_count = player_data.ship_data.Length;
+			i = CreatePathFinders( prefab , i , pl_idx , 0 , ship_count );
+
+			if( pl_idx > 0 && sp_ship_count > 0 )
 			{
-				GameObject obj = SceneManager.Instantiate( prefab ) as GameObject;
-				obj.transform.parent = transform;
-				m_path_finder[ i ] = obj.GetComponent<PathFinder>();
-				m_path_finder[ i ].m_pl_idx = pl_idx;
-				m_path_finder[ i ].m_ship_idx = ship_idx;
-				// The finder's child found at PREFAB_PATHAGENT_PATH serves as the template agent
-				// for PathAgentPool.
-				m_prefab_agent[ i ] = obj.transform.FindChild( PREFAB_PATHAGENT_PATH ).gameObject;
-
-				i++;
+				// The extra finders may have limits of their own. The regular ones are written
+				// back afterwards, for the next player and so the prefab ends up holding them.
+				ApplyDefineData( prefab , m_use_sp_define_data );
+				i = CreatePathFinders( prefab , i , pl_idx , ship_count , sp_ship_count );
+				ApplyDefineData( prefab , m_use_define_data );
 			}
-			if( pl_idx > 0 )
-			{
-				if( sp_ship_count > 0 )
-				{
-					int ship_count = player_data.ship_data.Length;
-					int max_ship_count = ship_count + sp_ship_count;
-
-					for( int ship_idx = ship_count; ship_idx < max_ship_count; ship_idx++ )
-					{
-						GameObject obj = SceneManager.Instantiate( prefab ) as GameObject;
-						obj.transform.parent = transform;
-						m_path_finder[ i ] = obj.GetComponent<PathFinder>();
-						m_path_finder[ i ].m_pl_idx = pl_idx;
-						m_path_finder[ i ].m_ship_idx = ship_idx;
-						m_prefab_agent[ i ] = obj.transform.FindChild( PREFAB_PATHAGENT_PATH ).gameObject;
-						
-						i++;
-					}
-				}
-			}
-		}
+		}
+	}
+
+	//first_ship_idxからship_count分のPathFinderを生成し、次に使う配列のインデックスを返す.
+	int CreatePathFinders( GameObject prefab , int start_idx , int pl_idx , int first_ship_idx , int ship_count )
+	{
+		int idx = start_idx;
+		int max_ship_idx = first_ship_idx + ship_count;
+		for( int ship_idx = first_ship_idx; ship_idx < max_ship_idx; ship_idx++ )
+		{
+			GameObject obj = SceneManager.Instantiate( prefab ) as GameObject;
+			obj.transform.parent = transform;
+			m_path_finder[ idx ] = obj.GetComponent<PathFinder>();
+			m_path_finder[ idx ].m_pl_idx = pl_idx;
+			m_path_finder[ idx ].m_ship_idx = ship_idx;
+			// The finder's child found at PREFAB_PATHAGENT_PATH serves as the template agent
+			// for PathAgentPool.
+			m_prefab_agent[ idx ] = obj.transform.FindChild( PREFAB_PATHAGENT_PATH ).gameObject;
+
+			idx++;
+		}
+		return idx;
 	}
 }
